After a purchase the shop calls RefreshLevels to update the list in place. It corrects levels and the maxed flag, but it never updates the active flag. An Equip, SnapMove or Army item whose first level was just bought still shows as inactive until the list is rebuilt. A refreshed entry should show the same active state that a fresh BuildItemList gives, for any listed entry of those classes.

BuildItemList marks an entry active when the player owns at least one level of it and its class is Equip, SnapMove or Army. RefreshLevels exists so the shop can update the list after a purchase without rebuilding it. Its comment says it works in the same way as BuildItemList, but it only touches IsMaxed and Level. An item bought for the first time while the list is open therefore keeps IsActive false. For example, take an Equip item with owned 0 and upgrade max 3. BuildEquipList lists it at Level 1, not maxed, inactive. After one purchase, owned is 1 and RefreshLevels gives Level 2, not maxed, but still inactive. With upgrade max 1 the same purchase gives a maxed entry that keeps Level 1 and also stays inactive. After the fix both cases end with IsActive true, which matches what BuildEquipList would produce if called again.

I could copy the class and ownership test into RefreshLevels. But then the rule would live in two places, which is how two paths can drift apart. Instead I move the rule into one small static helper. It takes the player data, the database row, the index and the slot. BuildItemList calls it where the inline block used to be, and RefreshLevels calls it at the end of each loop pass. RefreshLevels already loads data for every non-sentinel entry but never used it, so it has the row ready. BuildItemList's own behaviour does not change: same condition, same classes, and the flag is only ever set, never cleared.

Keeping the flag set-only in the refresh is deliberate. BuildItemList does not clear IsActive either. Owned levels normally only go up between a build and a refresh. And clearing the flag would not strip the -1 sentinel of its active state, since the sentinel is skipped anyway because of the negative index. The sentinel check stays before the new call, so no row is looked up for index -1.

The refresh runs on every non-sentinel entry, whichever build produced it. So Equip or Army entries from BuildOwnedList, BuildUpgradeList or BuildArmyList also become active after a refresh when levels are owned, even though those builds never set the flag. That follows the one rule the class now has for activity, and callers should be aware of it. The shop's armyList is not refreshed, so it probably sees no difference there. ItemSlot must be a reference type for the helper to change the listed entry. The existing writes through ItemList[i] and through the local item already rely on that.

A test should build an Equip list with an unowned item, raise its owned level, call RefreshLevels, and assert IsActive is true. A second case should check that a PowerUp item stays inactive. A third should check that the -1 sentinel is left untouched.

@@ -133,14 +133,9 @@
                                 playerData.itemsLevelCurrentOwned[i] = playerData.itemsLevelUpgradeMax[i];
                             }
 
-                            // Only Equip, SnapMove and Army items are marked active, and only when
-                            // at least one level is owned; the flag is not cleared here in the
-                            // other cases.
-                            if (playerData.itemsLevelCurrentOwned[i] > 0)
-                            {
-                                if (data.itemClass == ItemClass.Equip || data.itemClass == ItemClass.SnapMove || data.itemClass == ItemClass.Army)
-                                    item.IsActive = true;
-                            }
+                            // The active flag uses the same rule as RefreshLevels, so a later
+                            // refresh marks entries the way this build does.
+                            MarkActive(playerData, data, i, item);
 
                             // Below the upgrade max, the entry shows the next level to buy: owned
                             // 2 with max 5 gives Level 3, not maxed. Because owned is below a
@@ -453,8 +448,23 @@
                     ItemList[i].Level++;
                 }
 
-            }
-
+                // An item whose first level was bought since the build becomes active here, as a
+                // fresh BuildItemList would show it; the flag is never cleared.
+                MarkActive(playerData, data, id, ItemList[i]);
+            }
+
+        }
+
+        //标记激活(与BuildItemList一致)
+        private static void MarkActive(LohData playerData, Data data, int index, ItemSlot item)
+        {
+            // Only Equip, SnapMove and Army items are marked active, and only when at least one
+            // level is owned; the flag is not cleared in the other cases.
+            if (playerData.itemsLevelCurrentOwned[index] <= 0)
+                return;
+
+            if (data.itemClass == ItemClass.Equip || data.itemClass == ItemClass.SnapMove || data.itemClass == ItemClass.Army)
+                item.IsActive = true;
         }
 
         //生成信息(所有页面-改变等级)
